The invoice panels screen does not survive being recreated by Android, for example after a rotation or when the system reclaims the app in the background. A recreated screen has no view model, so it fails as soon as it starts loading. It should come back for the same estimate, total price and discount, with values that were never given still absent. Both switches should be as the user left them, and the list should return to where it was scrolled once its rows are loaded. Restoring which operations were ticked is not part of this.

The screen has two constructors. The one with three parameters builds the view model from the estimate id, total price and discount. The parameterless one has an empty body. Android uses the parameterless one when it rebuilds a fragment after a configuration change or after the process has been reclaimed, so in that situation nothing in this class supplies a view model.

OnCreate then calls ViewModel.LoadCommand.Execute(null) straight after the base call. Unless the base class fills the property in, which is unlikely because it has no estimate id to work with, that line throws a NullReferenceException. The three constructor values existed only as parameters and are not stored anywhere the system would carry across.

The natural home for those values is Arguments. Android keeps a fragment's arguments with the fragment record and hands them back to the recreated instance before OnCreate runs, including for a fragment that sits on the back stack. Writing the values in OnSaveInstanceState would also work, but they never change after construction, so setting them once in the constructor is simpler.

All three values are nullable, and the constructor documents that they are passed on as given. A Bundle has no nullable numbers, and GetDouble on a missing key returns zero. I therefore write a key only when the value is present and test ContainsKey when reading. A discount that was never given must not come back as a discount of zero, because the view model may treat those two differently.

Take estimateId 42, totalPrice 0 and discount null. Today the recreated instance holds none of them and OnCreate fails at the load call. With the new lines the bundle holds 42 and 0 and no discount key, so the rebuilt view model receives 42, 0 and null, exactly what the first one received.

In OnCreate I rebuild the view model before base.OnCreate, because on the normal path the base class already finds one there and I want the recreated path to look the same. The rebuild happens only when ViewModel is null and Arguments is not. A caller that uses the parameterless constructor and assigns its own view model keeps it, and an instance with neither behaves as it does now instead of quietly opening an invoice with no estimate.

The switches are bound both ways to RentarelOnly and ShowConv, so the flags on the view model are the right thing to save. I put them back after the base call and before LoadCommand runs, in case loading depends on them. Each read uses the view model's current value as its default, so a saved bundle without these keys leaves the flags untouched. I am assuming that loading does not reset the flags itself, which should be checked in the view model.

The scroll position is harder because of timing. A recreated screen starts loading again, and while the list is empty there is nothing to scroll to. The position has to be held until rows exist. I keep the first visible row and its pixel offset in two fields, plus a flag saying that a new list view still owes the user that position.

I capture the position in OnPause, before the base call. Pausing comes before both state saving and view destruction, so one capture serves both, and it happens before any teardown the base class might do to the list. OnSaveInstanceState then writes only those fields and the view model's two switch flags. That matters for a fragment on the back stack, which can be asked to save state when it has no live view. The capture is skipped while the flag is set, since a list that is still loading reports row 0 and would overwrite the real value. Two rotations in quick succession therefore keep the first position.

The flag is set in SetupUserInterface, which is where each new list view is picked up, and only when the remembered row or offset is not zero. On a first opening both are zero, so the screen never moves the list by itself. Coming back from the invoice editor with a new view also goes through this path and lands on the row the user left, which is where they would expect to be.

Putting the position back hangs on IsLoading becoming false, the same signal that hides the progress bar. I post the work to the list view so that row changes already queued on the main thread can settle first. If the list has no rows at that moment the flag stays set and the next completed load tries again. This covers IsLoading being false for an instant before the load really starts. It does rely on the rows being in place by about the time IsLoading drops, which probably holds but deserves a check on a device.

Suppose the first visible row is 12 and its top sits 30 pixels above the list's inner edge. OnPause stores 12 and -30, and after the reload SetSelectionFromTop receives the same pair. The list adds its own top padding to that offset, so I subtract ListPaddingTop when measuring. If the reload gives only 8 rows, row 12 no longer exists and the target is clamped to row 7, with the offset unchanged.

Ticked operations are left out on purpose. The rows are objects that the view model loads afresh, and carrying their selection over would need a stable identity for each one plus a way to write the selection back, which belongs with the view model. Both constructor signatures stay as they are. The one difference a caller could notice is that Arguments is now filled by the three-parameter constructor, so code that assigned its own Arguments afterwards would replace these values and lose the rebuild.

A test should pin down the round trip of the arguments, above all that null and zero stay distinct for all three values. On a device with activities not kept alive, I would check that both switches and the scroll position return, that a second rotation during loading does not send the list to the top, and that recreating while the editor is open and then going back still shows the right estimate.

@@ -4,6 +4,8 @@
  * bar title, switches, progress bar and save item then follow the view model through bindings held
  * in ControlBindings. Executing NavigateNextCommand from the save item opens EditNewInvoice, and
  * NavigateBackCommand pops the back stack. The save item is enabled only while IsLoading is false.
+ * When Android recreates the fragment, the view model is rebuilt from Arguments, and the switches
+ * and the scroll position of the list come back from the saved instance state.
  */
 using System;
 using System.Reactive.Linq;
@@ -25,6 +27,14 @@
 {
     public class InvoicePanels : SupportFragmentBase<ValroNix.MobileCore.ViewModels.Invoicing.InvoicePanels>
     {
+        private const string EstimateIdKey = "InvoicePanels.EstimateId";
+        private const string TotalPriceKey = "InvoicePanels.TotalPrice";
+        private const string DiscountKey = "InvoicePanels.Discount";
+        private const string RentarelOnlyKey = "InvoicePanels.RentarelOnly";
+        private const string ShowConvKey = "InvoicePanels.ShowConv";
+        private const string ListPositionKey = "InvoicePanels.ListPosition";
+        private const string ListOffsetKey = "InvoicePanels.ListOffset";
+
         private ProgressBar _progressBar;
         private ListView _listView;
         private Switch _switchRentarelOnly;
@@ -33,15 +43,26 @@
 
         private ReactiveListAdapter<SelectableEstimateItemRepairOperation> _listAdapter;
 
+        // First visible row and its pixel offset, as of the last pause or the saved state.
+        private int _listPosition;
+        private int _listOffset;
+        // True while a new list view has not been scrolled to that position yet.
+        private bool _listPositionPending;
+
         /// <summary>
         /// Builds the view model from the estimate id, total price and discount; all three are
-        /// nullable and passed on as given.
+        /// nullable and passed on as given. They are also kept in Arguments, which Android hands
+        /// to a recreated fragment.
         /// </summary>
         public InvoicePanels(int? estimateId, double? totalPrice, double? discount)
         {
+            Arguments = CreateArguments(estimateId, totalPrice, discount);
             ViewModel = new ValroNix.MobileCore.ViewModels.Invoicing.InvoicePanels(estimateId, totalPrice, discount);
         }
 
+        /// <summary>
+        /// Used by Android to recreate the fragment; OnCreate then builds the view model.
+        /// </summary>
         public InvoicePanels()
         {
 
@@ -57,7 +78,16 @@
 
         public override void OnCreate(Bundle savedInstanceState)
         {
+            // A recreated fragment arrives without a view model, but with its arguments.
+            if (ViewModel == null && Arguments != null)
+                ViewModel = CreateViewModel(Arguments);
+
             base.OnCreate(savedInstanceState);
+
+            // The switch flags are put back first, so that loading already sees them.
+            if (savedInstanceState != null)
+                RestoreState(savedInstanceState);
+
             // Loading starts here, before any view exists, so the list and progress bar pick up
             // the state once BindControls subscribes.
             ViewModel.LoadCommand.Execute(null);
@@ -71,6 +101,26 @@
             // Turning the options menu on here makes Android call OnCreateOptionsMenu, which is
             // the only place nextButton gets assigned.
             HasOptionsMenu = true;
+        }
+
+        public override void OnPause()
+        {
+            // Pausing comes before both state saving and view destruction, so this one capture
+            // serves both. A position still waiting for its rows must not be overwritten.
+            if (!_listPositionPending)
+                CaptureListPosition();
+
+            base.OnPause();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(RentarelOnlyKey, ViewModel.RentarelOnly);
+            outState.PutBoolean(ShowConvKey, ViewModel.ShowConv);
+            outState.PutInt(ListPositionKey, _listPosition);
+            outState.PutInt(ListOffsetKey, _listOffset);
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
@@ -101,6 +151,36 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        private static Bundle CreateArguments(int? estimateId, double? totalPrice, double? discount)
+        {
+            // A value that was not given gets no key, so null and zero stay apart.
+            var arguments = new Bundle();
+            if (estimateId.HasValue)
+                arguments.PutInt(EstimateIdKey, estimateId.Value);
+            if (totalPrice.HasValue)
+                arguments.PutDouble(TotalPriceKey, totalPrice.Value);
+            if (discount.HasValue)
+                arguments.PutDouble(DiscountKey, discount.Value);
+
+            return arguments;
+        }
+
+        private static ValroNix.MobileCore.ViewModels.Invoicing.InvoicePanels CreateViewModel(Bundle arguments)
+        {
+            return new ValroNix.MobileCore.ViewModels.Invoicing.InvoicePanels(
+                arguments.ContainsKey(EstimateIdKey) ? arguments.GetInt(EstimateIdKey) : (int?)null,
+                arguments.ContainsKey(TotalPriceKey) ? arguments.GetDouble(TotalPriceKey) : (double?)null,
+                arguments.ContainsKey(DiscountKey) ? arguments.GetDouble(DiscountKey) : (double?)null);
+        }
+
+        private void RestoreState(Bundle state)
+        {
+            ViewModel.RentarelOnly = state.GetBoolean(RentarelOnlyKey, ViewModel.RentarelOnly);
+            ViewModel.ShowConv = state.GetBoolean(ShowConvKey, ViewModel.ShowConv);
+            _listPosition = state.GetInt(ListPositionKey, 0);
+            _listOffset = state.GetInt(ListOffsetKey, 0);
+        }
+
         protected override void SetupUserInterface(View view)
         {
             _progressBar = view.FindViewById<ProgressBar>(Resource.Id.InvoicePanels_ProgressBar);
@@ -111,6 +191,28 @@
 
             // The list shows the listEmpty text whenever the adapter has no rows.
             _listView.EmptyView = emptyList;
+
+            // A new list view starts at the top, so any other position has to be put back.
+            _listPositionPending = _listPosition != 0 || _listOffset != 0;
+        }
+
+        private void CaptureListPosition()
+        {
+            var firstRow = _listView.GetChildAt(0);
+
+            _listPosition = _listView.FirstVisiblePosition;
+            // SetSelectionFromTop adds the list padding itself, so it is taken off here.
+            _listOffset = firstRow == null ? 0 : firstRow.Top - _listView.ListPaddingTop;
+        }
+
+        private void RestoreListPosition()
+        {
+            // Without rows there is nothing to scroll to; the next finished load tries again.
+            if (!_listPositionPending || _listView.Count == 0)
+                return;
+
+            _listPositionPending = false;
+            _listView.SetSelectionFromTop(Math.Min(_listPosition, _listView.Count - 1), _listOffset);
         }
 
         protected override void BindControls()
@@ -150,6 +252,14 @@
                 .Subscribe(isLoading => _progressBar.Visibility = isLoading ? ViewStates.Visible : ViewStates.Gone)
                 .DisposeWith(ControlBindings);
 
+            // Posting lets row changes already queued on the main thread reach the list before it
+            // is scrolled.
+            this.WhenAnyValue(x => x.ViewModel.IsLoading)
+                .Where(isLoading => !isLoading)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(_ => _listView.Post(RestoreListPosition))
+                .DisposeWith(ControlBindings);
+
             // Clears or sets the save item whenever loading changes. nextButton is assigned only
             // in OnCreateOptionsMenu, so an IsLoading change pushed before the menu exists is
             // skipped here and the menu sets the starting state when it is built.
